The process monitor's station point for an EDL meter carries only fixed texts, such as "Meter management" and "EDL-Meter management". With several meters in use, nothing in it tells the operator which one is being read or managed, and settings are easily looked up on the wrong device. The station point description should name the meter's server id, in German and English, on the status, settings and security pages. It must match the meter a read is started for, even if the id is assigned after the page appears. Without an id, the texts stay as they are.

The wizard serves one meter at a time, identified by the public field serverIdOfMeter, and that value never reaches the station point. In OnCurrentPageChanged each of the three page branches creates a StationPoint and fills it with literals: a short title, a second text and a longer last text. The last text is "EDL-Zähler verwalten." in German and "EDL-Meter management" in English on all three pages. Two wizards open for two different meters therefore produce identical station points.

Put in values, with the status page current and the id "0A01B2", the German entry today is "Lesen", "Zähler status lesen", "EDL-Zähler verwalten." With the id "0A01B3" it is exactly the same. What I want is for the last text to become "EDL-Zähler verwalten. Zähler-ID: 0A01B2" in the first case and to end in 0A01B3 in the second. The English one becomes "EDL-Meter management, meter ID: 0A01B2".

I put the id in the last text and leave the first two alone. The first is a one-word caption and the second a short phrase, so both probably have little room on screen, while the last already reads like a description. It is also the only text shared by all three pages, so one rule covers them all. How much width the monitor gives that text still has to be checked on screen with a real, full-length id.

The two languages need different joints. The German sentence ends in a full stop, so " Zähler-ID: " follows it naturally. The English text has no full stop, so ", meter ID: " reads better there. I pass the joint along with the text to a small function, describeMeter, instead of forcing one separator on both languages or altering the existing English wording.

The simplest route would be to append the id in each of the six addStationPointInfo calls. That repeats the same decision about a missing id six times, and the three branches already differ only in the page and in the first two texts. So I gather the common steps into buildMeterStationPoint, which takes the page and those four texts. The branches keep their type tests and their null tests on the page fields, and then make one call each.

The order inside that method has to stay what the branches do now: create the point, add German, add English, hand it to the page, build the monitor's array, then focus with false. The assignment to stationPoints inside the buildStationPoints argument also stays, since the base class probably reads that field. Nothing in this work gives me a reason to reorder calls on controls I don't own.

The harder part is timing. serverIdOfMeter is a public field, so it can be assigned at any moment without the wizard noticing. One caller passes the id to the constructor and sets the field again before it asks for any page, so its labels are right at once. Another constructs the wizard with only the device and a start flag, which means the id has to come in later, possibly after a page is already current. In that order the station point would be built without an id and would stay that way until the page changes.

It would be worse if the same wizard were given a second meter. With "0A01B2" in the label and "0A01B3" now in the field, a read would fetch the second meter while the monitor still names the first. A wrong id is more harmful than none, so I can't leave the refresh to the next page change.

Turning the field into a property with a setter that rebuilds the label would catch every assignment. I decide against it: it changes a public field into a different kind of member, and it would touch the process monitor at moments when callers only expect to store a string, perhaps before any page or monitor is in place. Start is the better point, because that is where the id begins to matter: data is about to be requested for it.

So I remember the id the station point was last built with, in labelledServerId, and compare it with serverIdOfMeter inside the guarded part of Start. If they differ, Start calls OnCurrentPageChanged for CurrentPage, which rebuilds the point through the same path as a page change. At that place the guard has already ensured that the start flag is true and that both the id and the current page are non-null. If they are equal nothing is rebuilt, so repeated reads of one meter leave the monitor's station point untouched.

Take the late assignment as the second example. The settings page becomes current while the id is null, so the description is "EDL-Meter management" and labelledServerId is null. The caller then sets "0A01B3" and calls Start. Today the text stays as it is. With the comparison in place, null differs from "0A01B3", the point is built again, and its description is "EDL-Meter management, meter ID: 0A01B3" before the read goes out. A second Start finds both values equal and goes straight to the read.

Two edge cases follow. A null or empty id must not leave a dangling "Zähler-ID:", so describeMeter returns the plain text for both, which is precisely today's wording. And a wizard whose start flag is false reads nothing in Start, so it does not relabel there either; its label follows at the next page change. I accept that, because no data for the new meter is requested by Start in that state.

The rebuild in Start does hand the page a new StationPoint and focuses it with false once more. A page change already does the same, so the page and the monitor should cope with it, but any state held on the old point is lost. Since it happens before the read starts, I expect no progress display to be cut off; it is still worth a look with a wizard that switches meters in the middle of a read. The file header and the comments on the field and on OnCurrentPageChanged also need to mention the id, as they describe what the label contains.

A test should pin the last text in both languages for each of the three pages, with an id, with null and with an empty string, and check that the first two texts never change. It should also cover Start: an id assigned after the page is current relabels before the read, a second id replaces the first, and an unchanged id leaves the same StationPoint instance in stationPoints. The last check is the one that guards against rebuilding on every read.

@@ -4,8 +4,10 @@
  * page is built on demand by InitPage, which links the new page both ways with any sibling that
  * already exists and is not disposed, makes it the current and focused page, and passes it the
  * tree and list references. OnCurrentPageChanged replaces the station point array with one point
- * labelled for the page now shown, and Start reads data for the current page only. SaveData and
- * LoadData work through the status page alone.
+ * labelled for the page now shown and, when the meter id is known, for the meter as well. Start
+ * reads data for the current page only; before that it renews the station point if the meter id
+ * has changed since the point was labelled. SaveData and LoadData work through the status page
+ * alone.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,17 @@
       UsCtrlInfo uc_EDLMeter_Security_Info;
 
       /// <summary>
-      /// Meter key passed to each page's read method; while it is null, Start reads nothing.
+      /// Meter key passed to each page's read method; while it is null, Start reads nothing. It is
+      /// also named in the description of the station point. An id assigned while a page is already
+      /// current shows up there with the next Start or page change.
       /// </summary>
       public string serverIdOfMeter;
+
+      /// <summary>
+      /// The value serverIdOfMeter had when the station point was last labelled; Start compares the
+      /// two to find out whether the label still names the right meter.
+      /// </summary>
+      string labelledServerId;
 
       bool WizStart = true;
       public Wizard_EDLMeter(MUC_Device muc)
@@ -74,6 +84,14 @@
          // InitPage(typeof(UC_EDLMeter_Security)) only EDLMeterSecurity_read runs.
          if (WizStart && (this.serverIdOfMeter != null) && (this.CurrentPage != null))
          {
+            // serverIdOfMeter is a public field and may have been assigned after the current page
+            // got its station point. Relabel first, so that the process monitor names the meter
+            // which is read now.
+            if (this.labelledServerId != this.serverIdOfMeter)
+            {
+               OnCurrentPageChanged(this.CurrentPage);
+            }
+
             // The checks compare references with the fields, and each InitPage call overwrites its
             // field, so only the newest instance of a page type can match.
             if (this.CurrentPage == ucStart)
@@ -249,11 +267,12 @@
 
 
       /// <summary>
-      /// Rebuilds the station point for the page that became current: a fresh StationPoint with
-      /// German and English labels is given to that page, a one-element array replaces
-      /// stationPoints and goes to buildStationPoints, and the page's station point is focused. The
-      /// match uses GetType(), so only the exact page classes count; a page whose field is still
-      /// null, or any other page, leaves the station points as they were.
+      /// Rebuilds the station point for the page that became current. The branches only choose the
+      /// page and its German and English titles; buildMeterStationPoint does the rest and adds the
+      /// meter id to the description. Start calls this method too, when the meter id has changed
+      /// since the last labelling. The match uses GetType(), so only the exact page classes count;
+      /// a page whose field is still null, or any other page, leaves the station points as they
+      /// were.
       /// </summary>
       override public void OnCurrentPageChanged(UCtrlPage uCtrlPage)
       {
@@ -262,43 +281,59 @@
             if ((uCtrlPage.GetType() == typeof(UC_EDLMeter_Status)) && (ucStart != null))
             {
                // Station-Point
-               sPoint_Start = new StationPoint();
-               sPoint_Start.addStationPointInfo("DE", "Lesen", "Zähler status lesen", "EDL-Zähler verwalten.");
-               sPoint_Start.addStationPointInfo("EN", "Read", "Read meter status", "EDL-Meter management");
-               this.ucStart.setStationPointRef(sPoint_Start);
-
-               // The assignment inside the argument stores the new array in stationPoints and
-               // passes the same array to the monitor in one step.
-               userCtrlProcessMonitor.buildStationPoints(this.stationPoints = new ProcessMonitor.StationPoint[] { this.sPoint_Start });
-
-               ucStart.focusStationPoint(false);
+               buildMeterStationPoint(ucStart,
+                                      "Lesen", "Zähler status lesen",
+                                      "Read", "Read meter status");
             }
             else if ((uCtrlPage.GetType() == typeof(UC_EDLMeter_Settings)) && (uc_EDLMeter_Settings != null))
             {
                // Station-Point
-               sPoint_Start = new StationPoint();
                // Settings and security use the same labels; only the status page is labelled Read.
-               sPoint_Start.addStationPointInfo("DE", "Verwalten", "Zähler verwalten", "EDL-Zähler verwalten.");
-               sPoint_Start.addStationPointInfo("EN", "Management", "Meter management", "EDL-Meter management");
-               this.uc_EDLMeter_Settings.setStationPointRef(sPoint_Start);
-
-               userCtrlProcessMonitor.buildStationPoints(this.stationPoints = new ProcessMonitor.StationPoint[] { this.sPoint_Start });
-
-               uc_EDLMeter_Settings.focusStationPoint(false);
+               buildMeterStationPoint(uc_EDLMeter_Settings,
+                                      "Verwalten", "Zähler verwalten",
+                                      "Management", "Meter management");
             }
             else if ((uCtrlPage.GetType() == typeof(UC_EDLMeter_Security)) && (uc_EDLMeter_Security != null))
             {
                // Station-Point
-               sPoint_Start = new StationPoint();
-               sPoint_Start.addStationPointInfo("DE", "Verwalten", "Zähler verwalten", "EDL-Zähler verwalten.");
-               sPoint_Start.addStationPointInfo("EN", "Management", "Meter management", "EDL-Meter management");
-               this.uc_EDLMeter_Security.setStationPointRef(sPoint_Start);
-
-               userCtrlProcessMonitor.buildStationPoints(this.stationPoints = new ProcessMonitor.StationPoint[] { this.sPoint_Start });
-
-               uc_EDLMeter_Security.focusStationPoint(false);
+               buildMeterStationPoint(uc_EDLMeter_Security,
+                                      "Verwalten", "Zähler verwalten",
+                                      "Management", "Meter management");
             }
          }
+      }
+
+      /// <summary>
+      /// Gives the page a fresh StationPoint with the passed titles and a description that names
+      /// the meter, makes it the only station point of the process monitor and focuses it. The
+      /// meter id used for the description is kept in labelledServerId.
+      /// </summary>
+      void buildMeterStationPoint(UCtrlPage page,
+                                  string titleDE, string textDE,
+                                  string titleEN, string textEN)
+      {
+         sPoint_Start = new StationPoint();
+         sPoint_Start.addStationPointInfo("DE", titleDE, textDE, describeMeter("EDL-Zähler verwalten.", " Zähler-ID: "));
+         sPoint_Start.addStationPointInfo("EN", titleEN, textEN, describeMeter("EDL-Meter management", ", meter ID: "));
+         labelledServerId = serverIdOfMeter;
+         page.setStationPointRef(sPoint_Start);
+
+         // The assignment inside the argument stores the new array in stationPoints and
+         // passes the same array to the monitor in one step.
+         userCtrlProcessMonitor.buildStationPoints(this.stationPoints = new ProcessMonitor.StationPoint[] { this.sPoint_Start });
+
+         page.focusStationPoint(false);
+      }
+
+      /// <summary>
+      /// Appends idLabel and the meter id to the description; without a meter id the description
+      /// is returned unchanged.
+      /// </summary>
+      string describeMeter(string description, string idLabel)
+      {
+         if (string.IsNullOrEmpty(serverIdOfMeter)) return description;
+
+         return description + idLabel + serverIdOfMeter;
       }
 
       /// <summary>
